While reports are throttled, only the most recent error is remembered; each new one overwrites the one before, so the error that started a chain of failures is often never reported. Every distinct error raised in that window should get its own report, oldest first and still one per throttle period, with repeats held once. A delayed report's log should end at its own error. The number waiting needs a limit, adjustable in the inspector, beyond which new errors are dropped. Nothing held may go out once the configuration disables reporting, and sendPendingErrorReport should do nothing when nothing waits.

The weakness sits in how an error is held back. When an exception or error arrives inside the throttle window, captureLog writes its text into pendingErrorMessage and pendingErrorStack and raises hasPendingErrorReport. There is one slot, so the next error in the same window writes over the first. The comment in Update says as much: only the latest is sent, and earlier ones are overwritten.

That loses the wrong error. Failures tend to come in chains: something fails to load, and then everything that relied on it fails as well. The first error after a report names the cause and the last names a symptom, yet the single slot keeps the symptom.

Take throttleTime 10 and three different errors A, B and C at 100, 102 and 105 seconds. Today A goes out at once and throttledUntil becomes 110. B fills the slot, C replaces it, and on the first Update past 110 only C is sent. B never gets a report. With a queue, A still goes at 100, B goes just after 110, and C goes roughly ten seconds after that. The rate towards the server is the same; only the choice of what is sent improves.

The simplest alternative is to keep the first held error instead of the last, by writing the slot only when it is empty. That is a tiny change, but it merely swaps which error is lost. Another is to join all held errors into one message, but that alters what the message and stack fields mean to whoever receives them. A queue of separate reports leaves the payload with the same fields, each describing one error, so I prefer it.

A queue brings its own trouble: an error thrown every frame would fill it within moments. So before holding an error I compare its message and stack with those already waiting and skip it if both match. If the same exception fires every frame, the first goes out directly, one copy waits, and once that is sent another can take its place. That gives one report per window, as the single slot does now. Messages that contain a changing number still count as different, and for those the limit is the safeguard.

The limit is a public field, maximalPendingReports, with a default of 10, so it can be tuned in the inspector like the other public values. When the queue is full I drop the newcomer and not the oldest entry, for the same reason as before: the early errors explain the late ones. The cost is that in a flood of more than ten distinct errors the latest no longer gets its own report, whereas today it would. A value of 0 means nothing is held at all, while direct reports still work.

Waiting longer also affects the log that travels with a report. Today sendErrorReport reads logCopy at the moment of sending, and in Level or Tutorial scenes it cuts it to a head and a tail. With a single slot the delay is about one window. With ten entries the last could wait for ten windows, and by then the tail would hold lines that have nothing to do with its error.

Numbers make this plain. Say the header length is 1000, the footer length is 2000, and the log is 5000 characters long when B is captured but 9000 when B is sent. The present lines send characters 0 to 999 and 7000 to 8999, and B's own entry near 5000 is in neither part. If the report remembers that the log was 5000 long, the tail becomes 3000 to 4999, which is the stretch leading up to B.

So each waiting entry stores a length and not a copy of the log. Copying would mean up to ten full logs in memory, and the cutting would have to happen inside the log callback, which ought to do as little as possible. An integer costs nothing, and the slicing stays where it is, at send time. This relies on logCopy never getting shorter, since otherwise Substring could throw. The capture code should only append to it, but that is worth checking whenever someone later wants to trim the log.

The public sendErrorReport keeps its signature and passes the current logCopy.Length to a private sendReport, which does the real work. For a direct report the tail taken with an explicit count is the same text as the tail taken to the end of the string, and outside the sliced scenes Substring from 0 over the whole length gives the whole log. Direct reports therefore carry what they carry now.

The order needs care in captureLog. An error can arrive after the window has passed but before Update has sent the next waiting one. If it were sent directly it would jump ahead and open a new window, pushing the older ones back again. So a direct send happens only when nothing waits. Otherwise, if the throttle allows it, I send the oldest first, which also frees a place, and then queue the newcomer. This also keeps reports moving if log lines arrive while Update is not running, for instance with the component disabled.

sendPendingErrorReport is public, so it keeps its name and shape. Today it sends whatever the two strings hold, even if that was already sent or never set. Now it takes the oldest entry and returns quietly when there is none. The entry leaves the queue before the send, so an error logged during sending does not meet the same entry again. If the send throws, that entry is gone, which seems better to me than retrying it every frame.

Switching reporting off needs attention too. At present onUpToDate sets isEnabled to false, but Update does not look at that flag, so a held error still goes out. With one slot that is a single stray report; with a queue it could be ten, spread over many windows after the configuration has said stop. Clearing the queue at that point settles it. suppressReports keeps its meaning: an error raised while it is set is neither sent nor held, and those already waiting still go.

A test should pin the A, B, C sequence: three reports, in that order, never two in one window. It should check that a repeated error waits once, that with the limit at 2 a third distinct error is dropped while the first two survive, and that a delayed report's log ends at its own error although more was logged since. It should also cover disabling with entries waiting, which must send nothing more, and a throttleTime of 0, where waiting errors go out one per Update.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 
 [System.Serializable]
@@ -25,9 +26,20 @@
 	private bool hasConnectedThisSession;
 	
 	private float throttledUntil;
-	private bool hasPendingErrorReport;
-	private String pendingErrorMessage;
-	private String pendingErrorStack;
+	
+	// How many different errors may wait while reports are throttled, 0 holds none back
+	public int maximalPendingReports = 10;
+	
+	// Errors held back by the throttling, oldest first. Each one goes out in its own report.
+	private Queue<PendingErrorReport> pendingErrorReports = new Queue<PendingErrorReport>();
+	
+	private class PendingErrorReport {
+		public String message;
+		public String stack;
+		// Length of logCopy when this error was captured. logCopy only grows, so this marks
+		// where the log of this report ends.
+		public int logLength;
+	}
 	
 	public virtual void Awake () {
 		// Every Unity log line passes through captureLog, so that method has to stay cheap and
@@ -58,6 +70,8 @@
 			
 			if(economySettings.HasKey("disableErrorReporting") && economySettings["disableErrorReporting"].Value.ToLower() == "true") {
 				isEnabled = false;
+				// Errors still waiting must not trickle out after reporting is switched off.
+				pendingErrorReports.Clear();
 			}
 			
 			if(economySettings.HasKey("maximalLogHeaderLength")) {
@@ -78,11 +92,11 @@
 			EventManager.trigger("connectionLost");
 		}
 		
-		// Only the latest error held back during throttling is sent. Earlier ones are overwritten.
-		if(hasPendingErrorReport && Time.time > throttledUntil) {
+		// Errors held back during throttling are sent one at a time, oldest first. Each send
+		// starts a new throttle window, so the next one waits for that to pass.
+		if(pendingErrorReports.Count > 0 && Time.time > throttledUntil) {
 			// Only send one report per X seconds
 			sendPendingErrorReport();
-			hasPendingErrorReport = false;
 		}
 	}
 	
@@ -111,38 +125,74 @@
 			
 			if (type == LogType.Exception || type == LogType.Error)
 				
-				if(!suppressReports && !(Time.time <= throttledUntil)) sendErrorReport(logString, stacktrace);					
-				// Prepare to send another error report when allowed; a suppressed one is not kept
-				else if (!suppressReports)
-				{ 			
-					pendingErrorMessage = logString; 
-					pendingErrorStack = stacktrace; 
-					hasPendingErrorReport = true; 
-				}		
+				// A suppressed error is neither sent nor kept
+				if(!suppressReports)
+				{
+					bool throttled = Time.time <= throttledUntil;
+					
+					if(!throttled && pendingErrorReports.Count == 0) {
+						sendErrorReport(logString, stacktrace);
+					} else {
+						// Older errors go first, which also frees a place for this one
+						if(!throttled) sendPendingErrorReport();
+						queueErrorReport(logString, stacktrace);
+					}
+				}
 		}
 	}
+	
+	// Holds an error back until the throttling allows another report
+	private void queueErrorReport(String errorMessage, String stack)
+	{
+		// An error that repeats, for example once per frame, waits only once
+		foreach(PendingErrorReport waiting in pendingErrorReports) {
+			if(waiting.message == errorMessage && waiting.stack == stack) return;
+		}
+		
+		// When the queue is full the newcomer is dropped, as the earlier errors are more
+		// likely to show the cause
+		if(pendingErrorReports.Count >= maximalPendingReports) return;
+		
+		PendingErrorReport report = new PendingErrorReport();
+		report.message = errorMessage;
+		report.stack = stack;
+		report.logLength = logCopy.Length;
+		pendingErrorReports.Enqueue(report);
+	}
+	
+	// Sends the oldest error held back, if there is one
 	public void sendPendingErrorReport() {
-		sendErrorReport(pendingErrorMessage, pendingErrorStack);
+		if(pendingErrorReports.Count == 0) return;
+		
+		// Taken out before the send, so an error logged while sending does not meet it again
+		PendingErrorReport report = pendingErrorReports.Dequeue();
+		sendReport(report.message, report.stack, report.logLength);
 	}
 	
 	public void sendErrorReport(String errorMessage, String stack) 
 	{		
+		sendReport(errorMessage, stack, logCopy.Length);
+	}
+	
+	// Only the first logLength characters of logCopy belong to the report
+	private void sendReport(String errorMessage, String stack, int logLength)
+	{
 		JSONClass jsonData = new JSONClass();
 		String slicedLogForServer = null;
 		if((Application.loadedLevelName.StartsWith("Level") || Application.loadedLevelName.StartsWith("Tutorial"))
-			&& logCopy.Length > (maximalLogHeaderLength + maximalLogFooterLength) ) {
+			&& logLength > (maximalLogHeaderLength + maximalLogFooterLength) ) {
 			// Only in Level or Tutorial scenes is the log cut to its head and tail. Example:
-			// header 1000 and footer 2000 send the first 1000 and last 2000 characters.
-			slicedLogForServer = logCopy.Substring(0, maximalLogHeaderLength) + "\n...\n\n" + logCopy.Substring(logCopy.Length - maximalLogFooterLength);
+			// header 1000 and footer 2000 send the first 1000 and last 2000 of those characters.
+			slicedLogForServer = logCopy.Substring(0, maximalLogHeaderLength) + "\n...\n\n" + logCopy.Substring(logLength - maximalLogFooterLength, maximalLogFooterLength);
 		} else {
-			slicedLogForServer = logCopy;
+			slicedLogForServer = logCopy.Substring(0, logLength);
 		}
 		jsonData["message"] = new JSONData(errorMessage);		
 		jsonData["log"] = new JSONData(slicedLogForServer);
 		jsonData["stack"] = new JSONData(stack);		
 		WebViewObject.send("exception", jsonData);
 		// The throttle window starts at the send, so with throttleTime 10 a second error within 10
-		// seconds waits in the pending slot.
+		// seconds waits in the pending queue.
 		throttledUntil = Time.time + throttleTime;
 	}
 }
